The command that opens the current page in another app does nothing while a download is running, even though an already loaded page could be opened. It should still open the newest page that the running download does not own, so readers need not wait for a slow load.

The open-externally branch returns at once when activeDownloadId is not 0 or when pageEntries is empty, and otherwise takes the last entry. That guard follows the same conditions as reload. A reload has good reason to refuse, because it would probably compete with the request already in flight. Handing a URL to another activity only needs an entry with a usable address, so a running download is no reason to ignore the command.

Dropping the activeDownloadId check alone is not enough. The last entry may be the very one being fetched, and the reader wants the page that is already there. The file header describes the rule I need: OnActive skips the entry whose Timestamp equals activeDownloadId. I walk pageEntries from the newest backwards and apply that same test, so a bookmark and an external open should agree on what the current page is during a download. I leave the other commands' refusals alone, since this need concerns only the page itself.

With Timestamps 5 and 9 and activeDownloadId 9, the present code returns true and opens nothing; the new code passes over 9 and opens the entry stamped 5. With activeDownloadId 0, the last entry must be chosen as it is today, even if its Timestamp is also 0. A bare inequality would skip it, so the condition accepts any entry when no download is running.

If the only entry is stamped 9 while 9 is active, or the list is empty, no entry is found and the command still returns true without opening anything. A test should pin down those two cases, the 5 and 9 case, and the idle case with a Timestamp of 0. The header says each command exits early on an active download, and the branch comment ties it to reload's conditions; both become false, so their wording has to change too.

@@ -6,7 +6,8 @@
  * next-page write a request number into an entry's Timestamp, OnActive skips the entry whose
  * Timestamp equals activeDownloadId, and next-page finds its entry by that Timestamp. Each command
  * exits early on an active download, on no entries or on a null web view, and still reports the
- * URL as handled.
+ * URL as handled. The exception is opening the page externally: during a download it goes on with
+ * the newest entry that does not belong to that download.
  */
 using System;
 using System.Text;
@@ -135,15 +136,27 @@
                 return true;
             }
 
-            // Opens the newest page's URL in another activity under the same conditions as reload.
+            // Opens the newest page's URL in another activity. Unlike reload, this also works while
+            // a download is running.
             if (url.Equals(CategoryConfig.OpenPageExternallyCommand, StringComparison.OrdinalIgnoreCase))
             {
-                if (activeDownloadId != 0 || pageEntries.Count == 0)
-                {
-                    return true;
-                }
-
-                PageEntry pitem = pageEntries[pageEntries.Count - 1];
+                PageEntry pitem = null;
+                // The entry of the running download is passed over, as in OnActive. With no download
+                // running, the newest entry is taken whatever its Timestamp is.
+                for (var i = pageEntries.Count - 1; i >= 0; i--)
+                {
+                    if (activeDownloadId == 0 || pageEntries[i].Timestamp != activeDownloadId)
+                    {
+                        pitem = pageEntries[i];
+
+                        break;
+                    }
+                }
+
+                if (pitem == null)
+                {
+                    return true;
+                }
 
                 // Any failure to build or start the intent is swallowed. The intent is disposed
                 // whether the start succeeded or not, and the null-conditional call covers the
